Clearing a printer's queue can cancel jobs on the wrong printer. The queue is picked by a case-sensitive substring match, and the first hit wins, so a short or shared name such as "LaserJet" may clear whichever similarly named queue happens to be listed first. Meanwhile a name that differs only in letter case clears nothing. Callers also cannot learn how many jobs are waiting, or how many were cancelled.

Wanted: an exact name, ignoring case, always selects its own queue. An ambiguous partial name touches nothing. Callers can ask how many jobs are pending, and can learn how many were cancelled when clearing.

Today `CleanPrinterQueue` opens a `PrintServer` and fetches all print queues. It takes `printQueues.Where(t => t.FullName.Contains(printerName)).FirstOrDefault()` as the target. If that yields a queue, it refreshes it, calls `Cancel()` on every `PrintSystemJobInfo` in the job collection and returns true. The comment above the match says the same thing: an ordinal, case-sensitive substring match where the first queue wins. That is the root of the problem. This method is destructive, and it trusts a match that can easily land on a different device than the one the caller meant.

Take two queues, "HP LaserJet" and "HP LaserJet (Copy 1)". With the current lines, a call with "HP LaserJet" matches both. Which one gets its jobs cancelled depends only on enumeration order. A call with "LaserJet" is just as ambiguous. A call with "hp laserjet" matches neither, because `Contains` is ordinal, so it returns false even though Windows treats printer names case-insensitively. A network queue whose `FullName` is "\\server\Office" can be reached with "Office", but only by accident of the substring rule.

I want one place that turns a printer name into a queue with a safer rule. First, a queue whose `Name` or `FullName` equals the given name, compared with `StringComparison.OrdinalIgnoreCase`. That covers both a full server-qualified name and the short local name. Failing that, a queue whose `FullName` contains the name, still ignoring case, but only if exactly one queue does. When several queues match partially, the lookup returns null and the clear does nothing. Cancelling jobs on an unrelated printer is much worse than doing nothing and reporting false.

With the new rule, the examples above come out differently. "HP LaserJet" is an exact match, so it always picks "HP LaserJet" and never the copy. "hp laserjet" also picks it through the case-insensitive equality. "LaserJet" has two partial matches and no exact one, so the lookup gives null and `CleanPrinterQueue` returns false without calling `Cancel()` anywhere. "Copy 1" has a single partial match and still works as before, now also in lower case.

I considered just changing `Contains` to an `IndexOf` with an ignore-case comparison inside the existing `Where`. That fixes the case issue but keeps "first one wins", which is the dangerous part. I also considered matching only exact names. That would break callers that today pass a short or partial name that happens to be unique, and those should keep working. The exact-then-unique-partial rule keeps every unambiguous call that works today working, and refuses only the ambiguous ones.

The lookup goes into a private static helper taking the `PrintQueueCollection` and the name, placed after `CleanPrinterQueue`. It materialises the collection once with `ToArray()` so the two passes do not enumerate the spooler twice. It uses `FirstOrDefault` for the exact pass, and `Where(...).ToArray()` plus a length check for the partial pass. `StringComparison` needs `using System;`, which the file does not yet import. `System.Linq` is already there. The comment above the old match becomes false, so it is replaced with one that points to the helper's documentation, where the rule is spelled out.

The second gap is that callers have no way to see what is queued, or what a clear actually did. I am adding a static `GetPendingJobCount(string printerName)` next to the other per-printer queries. It resolves the queue with the same helper, refreshes it and returns `NumberOfJobs`. It returns -1 for an empty name or when no single queue matches, in line with the -1 convention the instance methods in this class already use. It disposes the queue, the collection and the server explicitly, in the same order and style as `CleanPrinterQueue`.

For the cancel count, `CleanPrinterQueue(string)` stays with its exact signature and now forwards to a new overload, `CleanPrinterQueue(string printerName, out int cancelledJobs)`. The overload sets `cancelledJobs` to 0 up front and increments it after each `Cancel()` call. The count therefore equals the number of cancel requests sent, which matches the existing comment that true means every listed job got a cancel request. That comment stays accurate, so I leave it. An empty name, a missing queue or an ambiguous name all give false with a count of 0. A found queue with no jobs gives true with 0, as today.

Edge cases. `Cancel()` throwing partway leaves the count at however many succeeded before it, and the exception propagates exactly as it does now, so I am not adding handling there. Two queues with the same `Name` but different `FullName` values, for example a local and a remote queue, both match exactly. The first one is taken, but passing the full name removes that ambiguity. Queues from the collection that are not chosen are left for the collection's disposal, as before.

Caller-visible changes are deliberate and limited. Case-only differences now find the queue. Ambiguous partial names now clear nothing and return false instead of clearing an arbitrary queue. Two new public entry points exist. The single-argument `CleanPrinterQueue` keeps its name, parameter and return type, so existing calls compile and behave the same for every unambiguous name.

A test should pin down several outcomes over a stubbed list of queue names: an exact name is preferred over a longer name containing it; matching ignores case; a unique partial name still resolves; an ambiguous partial name resolves to nothing. It should also check that `cancelledJobs` equals the number of jobs present when the clear runs, and that `GetPendingJobCount` returns -1 for an empty name.

@@ -1,3 +1,4 @@
+using System;
 using System.Printing;
 using System.Linq;
 
@@ -66,8 +67,44 @@
             return status;
         }
 
+        /// <summary>
+        /// Returns the number of jobs waiting in the queue that matches printerName, or -1 when the
+        /// name is empty or no single queue matches it.
+        /// </summary>
+        public static int GetPendingJobCount(string printerName)
+        {
+            int count = -1;
+            if (string.IsNullOrEmpty(printerName)) return count;
+
+            PrintServer printServer = new PrintServer();
+            PrintQueueCollection printQueues =
+                printServer.GetPrintQueues();
+            PrintQueue printQueue = FindPrintQueue(printQueues, printerName);
+
+            if (null != printQueue)
+            {
+                printQueue.Refresh();
+                count = printQueue.NumberOfJobs;
+                printQueue.Dispose();
+            }
+            printQueues.Dispose();
+            printServer.Dispose();
+            return count;
+        }
+
         public static bool CleanPrinterQueue(string printerName)
         {
+            int cancelledJobs;
+            return CleanPrinterQueue(printerName, out cancelledJobs);
+        }
+
+        /// <summary>
+        /// Cancels every job in the queue that matches printerName and reports how many cancel
+        /// requests were sent. Returns false when the name is empty or no single queue matches.
+        /// </summary>
+        public static bool CleanPrinterQueue(string printerName, out int cancelledJobs)
+        {
+            cancelledJobs = 0;
             bool res = false;
             if (!string.IsNullOrEmpty(printerName))
             {
@@ -76,9 +113,8 @@
                 PrintServer printServer = new PrintServer();
                 PrintQueueCollection printQueues =
                     printServer.GetPrintQueues();
-                // Contains is an ordinal, case-sensitive substring match; the first queue whose
-                // full name includes printerName is taken.
-                PrintQueue printQueue = printQueues.Where(t => t.FullName.Contains(printerName)).FirstOrDefault();
+                // The queue is chosen by name; see FindPrintQueue for how ambiguous names are handled.
+                PrintQueue printQueue = FindPrintQueue(printQueues, printerName);
 
                 if (null != printQueue)
                 {
@@ -88,6 +124,7 @@
                     foreach (PrintSystemJobInfo printJobInfo in printJobInfoCollection)
                     {
                         printJobInfo.Cancel();
+                        cancelledJobs++;
                     }
                     printJobInfoCollection.Dispose();
                     printQueue.Dispose();
@@ -101,5 +138,26 @@
             return res;
 
         }
+
+        /// <summary>
+        /// Picks the queue for printerName. A queue whose Name or FullName equals printerName,
+        /// ignoring case, wins. Otherwise a queue whose FullName contains printerName, ignoring
+        /// case, is taken only when it is the only such queue; several partial matches give null
+        /// so that jobs on an unrelated printer are never touched.
+        /// </summary>
+        private static PrintQueue FindPrintQueue(PrintQueueCollection printQueues, string printerName)
+        {
+            PrintQueue[] queues = printQueues.ToArray();
+
+            PrintQueue exact = queues.FirstOrDefault(t =>
+                string.Equals(t.FullName, printerName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(t.Name, printerName, StringComparison.OrdinalIgnoreCase));
+            if (null != exact) return exact;
+
+            PrintQueue[] partial = queues
+                .Where(t => t.FullName.IndexOf(printerName, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+            return partial.Length == 1 ? partial[0] : null;
+        }
     }
 }
